Between FDB sweeps, a scan shows the fixed text "Waiting for next scan..." for up to 100 seconds. An operator cannot tell how long is left, or that some devices failed in the sweep just finished. The initial LLDP wait already counts down every second.

While waiting for the next sweep, the progress text should show the remaining time in whole seconds, refreshed each second. It should also give the IP addresses of devices whose last sweep failed: at most three, then a count of the rest. The initial wait's texts, the sweep interval and the scan result stay as they are.

Scan has two waits, and they treat the person watching very differently. The optional delay before the LLDP check runs a loop that reports the remaining time, sleeps for at most one second, subtracts that and goes round again. The wait between sweeps reports "Waiting for next scan..." once and then makes a single Delay call for whatever is left of 100 seconds. After a quick sweep the display stands still for well over a minute.

The second gap is about failures. According to the comment above the sweep loop, a failed sweep sets ErrorMessage on the device and a later successful one clears it, so once a sweep ends the scan already knows which devices did not answer. The waiting text says nothing about that. The sweeps carry on regardless, and EvaluateResults takes the message into account only when the scan finishes, so an operator who cancels after a failed sweep learns of the problem from a false result. The wait is the natural moment to say so, because that is when there is still time to act.

The countdown I need already exists, but it is written inline in the delayTime branch. I could write a second loop beside the sweep, but then two copies of the same stepping logic would have to stay in agreement. I prefer to move the loop into one method, WaitWithCountdown, that takes the duration, the token and a function turning the remaining time into text. Both waits then share the stepping and differ only in wording.

The initial wait must not change. Its text still comes from FormatHumanReadableTimeSpan applied to the unrounded remainder, the step is still one second capped at what remains, and the report still precedes the delay. For a delay of 2.5 seconds, the present loop reports 2.5, 1.5 and 0.5 seconds remaining and waits 1, 1 and 0.5. The shared method goes through exactly the same values.

The wait between sweeps is different because its length is the result of subtracting clock readings, so it almost never falls on a whole second. Passing that remainder straight to the formatter would probably show a tail of fractions every second. I round it up for display only. Rounding up is better than rounding down, since the last partial second then reads as one second and not as zero while the scan is in fact still waiting.

I do the rounding on ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and on some runtimes a whole number of seconds can come out a hair above the integer, which a ceiling would push up by a full second. Adding one second's ticks less one and dividing gives an exact answer: 70 seconds stays 70, and 69.6 seconds becomes 70.

Take a sweep that lasts 30.4 seconds with no failures. Today there is one report, "Waiting for next scan...", followed by one Delay of 69.6 seconds. With the countdown there are 70 reports, showing 70, 69 and so on down to 1 second, with 69 delays of one second and a final one of 0.6. The requested waiting time adds up to the same 69.6 seconds.

For the failures I build a short suffix once, before the wait starts. When the awaited sweep returns, its work for that round is finished and the next one does not begin until the wait ends, so the set of failed devices cannot change in between. Recomputing it every second would give the same answer each time. Since it is taken after every sweep, a device that recovers drops out of the next waiting text without any extra bookkeeping.

I identify devices by IP address because that is the key of the shared dictionary and every device has one. A host name might be friendlier, but it may well be empty for some nodes, and then I would need a fallback. I walk the devices in the order the caller passed them and not in dictionary order, which probably depends on which device happened to answer first. Distinct covers two nodes with the same address, which share one entry and should be named once.

A large site can lose many devices at once, for instance behind a broken uplink, and a progress line is a poor place for forty addresses. I cap the list at three and count the rest. If devices A, B, C, D and E all fail, today's text is still just "Waiting for next scan...", while the new one ends with " (last scan failed on A, B, C and 2 more)", each letter standing for an address. With only A and B failing it ends with " (last scan failed on A, B)", and with none failing there is no suffix at all.

At the limit, the present condition is less than or equal to 100 seconds, so a sweep of exactly 100 seconds reports the text and asks for a Delay of zero. The shared loop runs only while something remains, so in that case it neither reports nor delays, and the outer loop goes straight on to check the token. A longer sweep gives a negative duration and is skipped as it is now. In both cases no waiting text appears, so the failures are not shown for that round either, which I accept because there is no wait to describe.

Cancellation needs no new handling. Every step passes the same token to Delay, and an OperationCanceledException travels out through the awaited method to the existing catch block just as it does from the initial wait. Short steps do bring a little drift, because each delay can overrun slightly and the loop subtracts the nominal step. I considered measuring against a deadline from m_timeProvider, but with a fixed test clock such a loop would never end, and sweeps starting a moment late do no harm.

The interval now appears twice as a literal 100. The subtraction is the only place left that needs it, and I give it a name, SweepInterval, next to the cap on listed addresses. The value does not change. I also bring the comments along: the description at the top should mention that both waits count down, and the remark about ErrorMessage should say that the waiting text relies on it.

Tests should use a fake clock and a fake thread control that records delays. I would pin the 30.4 second case for both the texts and the sum of the delays, the exact 100 second case for no delay at all, and the 2.5 second initial delay for unchanged values. For failures I want none, three and five failing devices, plus one that fails in the first sweep and recovers in the second. Any existing test that expects one long Delay between sweeps has to add up the steps instead, which still has to be checked.

@@ -5,7 +5,8 @@
  * Scan returns false as soon as a phase leaves any device failed. Every phase goes through
  * RunCommandAndCollectInformation, which files each device's result into a shared dictionary of
  * ScannedDevice keyed by IP address. Apply runs one ApplyMacFiltersCommand per device
- * concurrently.
+ * concurrently. Both waits in Scan, the optional initial delay and the pause between sweeps, count
+ * down in the progress text; the pause also names devices whose latest sweep failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         readonly IStatusReporter m_statusReporter;
         readonly IThreadControl m_threadControl;
 
+        /// <summary>
+        /// Time from the start of one FDB sweep to the start of the next.
+        /// </summary>
+        static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How many failed devices the progress text names before it only counts the rest.
+        /// </summary>
+        const int MaxListedFailedDevices = 3;
+
         public Service(ICommandRunnerService commandRunnerService, 
             ILog log, 
             DorroZa.Services.TaldeVik.Security.MacFilter.IService macFilterApplicationService, 
@@ -69,6 +80,40 @@
             m_threadControl = threadControl;
         }
 
+        /// <summary>
+        /// Waits in steps of at most one second and reports the text for the remaining time before
+        /// each step; for 2.5 s it waits 1, 1, then 0.5 s, describing 2.5 s, 1.5 s and 0.5 s. A
+        /// zero or negative duration returns at once without reporting anything.
+        /// </summary>
+        async Task WaitWithCountdown(TimeSpan duration, Func<TimeSpan, string> describeRemaining, CancellationToken cancellationToken)
+        {
+            TimeSpan remainingTime = duration;
+
+            while (remainingTime > TimeSpan.Zero)
+            {
+                ReportProgress(describeRemaining(remainingTime));
+
+                TimeSpan waitTime = TimeSpan.FromSeconds(1);
+
+                if (waitTime > remainingTime) waitTime = remainingTime;
+
+                await m_threadControl.Delay(waitTime, cancellationToken);
+
+                remainingTime -= waitTime;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a positive time up, so 69.6 s gives 70 s and 70 s stays 70 s. Works on ticks
+        /// because TotalSeconds is a double and may land just above a whole number.
+        /// </summary>
+        static TimeSpan RoundUpToWholeSeconds(TimeSpan time)
+        {
+            long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         void ReportProgress(string text)
         {
             m_statusReporter.ReportProgress(new StatusProgressEvent(text));
@@ -90,23 +135,9 @@
             {
                 if (delayTime.HasValue)
                 {
-                    // Counts down in steps of at most one second so the progress text is refreshed
-                    // each second; for 2.5 s it waits 1, 1, then 0.5 s, showing 2.5 s, 1.5 s and
-                    // 0.5 s remaining.
-                    TimeSpan remainingDelayTime = delayTime.Value;
-
-                    while (remainingDelayTime > TimeSpan.Zero)
-                    {
-                        ReportProgress($"Waiting {remainingDelayTime.FormatHumanReadableTimeSpan()} to let LLDP tables stabilize...");
-
-                        TimeSpan waitTime = TimeSpan.FromSeconds(1);
-
-                        if (waitTime > remainingDelayTime) waitTime = remainingDelayTime;
-
-                        await m_threadControl.Delay(waitTime, cancellationToken);
-
-                        remainingDelayTime -= waitTime;
-                    }
+                    await WaitWithCountdown(delayTime.Value,
+                        remaining => $"Waiting {remaining.FormatHumanReadableTimeSpan()} to let LLDP tables stabilize...",
+                        cancellationToken);
                 }
 
                 ReportProgress("Checking LLDP status on target devices...");
@@ -145,7 +176,8 @@
                 // Only cancellation or an exception ends this loop. Sweeps start 100 seconds
                 // apart: a 30 s sweep is followed by a 70 s wait, and a sweep longer than 100 s is
                 // followed immediately by the next. A failed sweep sets ErrorMessage and a later
-                // successful one clears it.
+                // successful one clears it, so the text shown between sweeps names exactly the
+                // devices whose latest sweep failed.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     ReportProgress("Polling FDB tables on target devices...");
@@ -155,11 +187,13 @@
 
                     TimeSpan timeSinceLastRun = m_timeProvider.UtcNow - lastRun;
 
-                    if (timeSinceLastRun <= TimeSpan.FromSeconds(100))
-                    {
-                        ReportProgress("Waiting for next scan...");
-                        await m_threadControl.Delay(TimeSpan.FromSeconds(100) - timeSinceLastRun, cancellationToken);
-                    }
+                    // Built once per wait, because no command runs until the next sweep and the
+                    // set of failed devices cannot change before then.
+                    string failureNote = DescribeFailedDevices(devices, scannedDevices);
+
+                    await WaitWithCountdown(SweepInterval - timeSinceLastRun,
+                        remaining => $"Waiting {RoundUpToWholeSeconds(remaining).FormatHumanReadableTimeSpan()} for next scan...{failureNote}",
+                        cancellationToken);
                 }
 
                 // Reached when the token is seen between sweeps without a throw; the result
@@ -193,6 +227,30 @@
                 // Clears the progress display on every exit path.
                 m_statusReporter.ReportProgress(null);
             }
+        }
+
+        /// <summary>
+        /// Returns a suffix for the progress text naming the devices that currently have an error
+        /// message, in the order the caller passed them, or an empty string if there are none.
+        /// Call it only after a completed phase, when every device has a dictionary entry.
+        /// </summary>
+        string DescribeFailedDevices(IEnumerable<IVendorDeviceNode> devices, IDictionary<IPAddress, ScannedDevice> scannedDevices)
+        {
+            // Nodes sharing an IP share one entry, so each address is named once.
+            IPAddress[] failedAddresses = devices
+                .Select(d => d.IPAddress)
+                .Distinct()
+                .Where(ip => scannedDevices[ip].ErrorMessage != null)
+                .ToArray();
+
+            if (failedAddresses.Length == 0) return string.Empty;
+
+            string listed = string.Join(", ", failedAddresses.Take(MaxListedFailedDevices).Select(ip => ip.ToString()));
+            int unlistedCount = failedAddresses.Length - MaxListedFailedDevices;
+
+            return unlistedCount > 0
+                ? $" (last scan failed on {listed} and {unlistedCount} more)"
+                : $" (last scan failed on {listed})";
         }
 
         bool EvaluateResults(IDictionary<IPAddress, ScannedDevice> scannedDevices)
